Polyline layers can only be edited coarsely from managed code. A caller can append a point, remove one by index, or replace the whole list. Moving a vertex, or placing one between two others, means rebuilding the list by hand, and replacing it closes an open polyline unless the caller remembers to say otherwise.

Callers should be able to read all points at once, change a point, insert points at a position, and remove a run of points. The open or closed state must survive each of these edits, and an invalid position should raise ArgumentOutOfRangeException before the layer is touched. Existing members keep behaving as they do.

The polyline layer exposes its points through narrow calls. PointCount gives the number of points, AddPoint takes an x and a y, RemovePoint forwards a single index, and SetPoints takes a whole array. Nothing among these writes to an existing vertex or places a new one in the middle. AddPoint takes no position, so it presumably appends.

A caller who wants to move one vertex therefore has to loop over the indices, collect the points, change one and send everything back. That loop is short, but its last step holds a trap. SetPoints declares closePolyline with a default of true, so the natural call with only an array asks the native side for a closed polyline whatever the layer was before.

Take an open polyline with points A (10, 10), B (50, 10) and C (50, 40), where D (30, 0) should go between A and B. Today the caller builds A, D, B, C and calls SetPoints with that array. The native call receives four points and true, so a path that was open is very probably drawn with an extra edge from C back to A. Nothing in the call warns about that, because the flag was simply left out.

Changing that default is the wrong cure. Code that calls SetPoints with an array today may well rely on getting a closed shape, and a silent switch would alter its drawings. I leave the signature and its behaviour alone and only state in its summary that the flag is sent as given. The editing operations then need their own route, one that reads the current flag first.

I also rule out a new native entry point for writing a single vertex. I know of no such export, and declaring one that the library may lack would compile and then fail at the first call. Everything I need can be composed from members the class already has: PointCount, Points, PolylineClosed, SetPoints and ClearAllPoints.

The base of it is GetPoints, which allocates an array of PointCount elements and fills it through Points, one index at a time. It returns a fresh array on each call, so a caller can alter it freely without touching the layer. With PointCount at 0 it returns an empty array. It is useful on its own too, since someone making many changes can take the array, work on it and send it back once with SetPoints.

SetPoint, InsertPoints and RemovePoints all follow one pattern: read the list, check the position, build the new list, write it back. The write goes through a private ReplacePoints, which reads PolylineClosed and hands that value to SetPoints explicitly. Keeping this in one helper means the closed state is handled in a single place, and a later editing member cannot fall into the default by accident.

For the example above, InsertPoints(1, D) reads three points and allocates four. It copies one element, A, places D at index 1, and copies the remaining two to index 2 and onward. The result is A, D, B, C, and SetPoints receives false because PolylineClosed was false. I make the last parameter a params array, so a single vertex and a batch share one method and a batch costs one write.

The bounds differ between the operations, and that matters. SetPoint needs an existing vertex, so its index must be below the length. InsertPoints also accepts an index equal to the length, which means the end of the list: with three points, index 3 appends and index 4 is refused. RemovePoints accepts a start up to the length, and its count is compared with the length minus the index rather than adding the two, so a huge count cannot overflow past the check.

These checks raise ArgumentOutOfRangeException, naming index or count, before anything is written. The rest of the class mostly forwards values unchecked, but here the arithmetic happens in managed code, and a bad index would otherwise surface as an obscure failure from an array copy. RemovePoint keeps forwarding its index directly, since callers of that member should see no difference. A null array passed to InsertPoints throws NullReferenceException when its Length is read, matching what the SetPoints summary already describes, and that too happens before any write.

Removing every point needs a little care. RemovePoints(0, 3) on the example leaves an array of length 0, and I would rather not depend on how the native side treats an empty buffer with a count of 0. ReplacePoints calls ClearAllPoints in that case, which exists for exactly this purpose. Whether clearing also resets the closed flag is something I do not know, so the helper writes the value it read back afterwards. A partial removal such as RemovePoints(1, 2) yields a one-element array holding A and takes the ordinary path.

One assumption deserves a check against the real library: that the coordinates Points returns are in the same space that SetPoints expects. The names and the shared IEPoint type suggest so, but if the native side scales points to the layer's size on writing, a read followed by a write could shift vertices. It is also worth confirming that replacing the list does not move or resize the layer. The same uncertainty already applies to any caller who does this by hand, and composing the steps here at least leaves one spot to correct.

The cost is one native read per point plus a few calls for the count, the flag and the write. For an interactive edit of a modest outline that should be fine. For hundreds of edits in a row it is wasteful, and the array route through GetPoints is the better choice. I do not cache the list between calls, because RemovePoint, SimplifyPolygon or the user could change it underneath.

Tests should build an open polyline with three distinct points, insert at 0, 1 and 3, and compare the full list each time while asserting that PolylineClosed is still false; the same cases with a closed polyline should stay true. They should also move one vertex and confirm its neighbours are unchanged, remove a middle run and the entire list, and verify that indices of -1 and one past each limit throw and leave the points as they were. An existing test creates an IEShapeLayer from a layer handle and reads its Shape; that layer type is not involved, and the same way of obtaining a handle probably serves for the polyline tests.

@@ -3,7 +3,9 @@
  * native handle to the base constructor. It then forwards its extra members to its own native
  * entry points using the inherited handle. Reads and writes follow the base pattern of one entry
  * point per property with a false or true flag. Points and colors cross as structs passed by ref,
- * and text comes back as a native pointer that is copied and then freed.
+ * and text comes back as a native pointer that is copied and then freed. Polyline members that
+ * change part of the point list have no entry point of their own: they read the list, change the
+ * copy and write it back whole.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,10 @@
         internal IEPolylineLayer(UInt64 handle) : base(handle) { }
 
 
+        /// <summary>
+        /// SetPoint, InsertPoints and RemovePoints keep this value; SetPoints overwrites it with
+        /// its closePolyline argument.
+        /// </summary>
         public bool PolylineClosed
         {
             get { return TIEPolylineLayer.TIEPolylineLayerPolylineClosed(handle, false, (bool)(false)); }
@@ -85,6 +91,20 @@
             return Points_Out;
         }
 
+        /// <summary>
+        /// Returns every point in index order in a new array, so changing the array does not
+        /// change the layer. The array is empty when PointCount is 0.
+        /// </summary>
+        public IEPoint[] GetPoints()
+        {
+            IEPoint[] Result = new IEPoint[PointCount];
+            for (int i = 0; i < Result.Length; i++)
+            {
+                Result[i] = Points(i);
+            }
+            return Result;
+        }
+
         public int PointCount
         {
             get { return TIEPolylineLayer.TIEPolylineLayerPointCount(handle); }
@@ -124,6 +144,8 @@
         /// <summary>
         /// The array and its Length go to the native call together, so the count matches the array.
         /// A null array throws NullReferenceException at points.Length before the call.
+        /// closePolyline is sent as given, so leaving it out asks for a closed polyline even if
+        /// the layer was open.
         /// </summary>
         public void SetPoints(IEPoint[] points, bool closePolyline = true)
         {
@@ -139,6 +161,38 @@
             TIEPolylineLayer.TIEPolylineLayerSetPoints2(handle, (int)(shape), (closePolyline));
         }
 
+        /// <summary>
+        /// Replaces the point at index, which must be from 0 to PointCount - 1.
+        /// </summary>
+        public void SetPoint(int index, IEPoint point)
+        {
+            IEPoint[] current = GetPoints();
+            if (index < 0 || index >= current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            current[index] = point;
+            ReplacePoints(current);
+        }
+
+        /// <summary>
+        /// Inserts one or more points before the point at index. An index equal to PointCount
+        /// puts them at the end.
+        /// </summary>
+        public void InsertPoints(int index, params IEPoint[] points)
+        {
+            IEPoint[] current = GetPoints();
+            if (index < 0 || index > current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            IEPoint[] Result = new IEPoint[current.Length + points.Length];
+            Array.Copy(current, 0, Result, 0, index);
+            Array.Copy(points, 0, Result, index, points.Length);
+            Array.Copy(current, index, Result, index + points.Length, current.Length - index);
+            ReplacePoints(Result);
+        }
+
         public void AddPoint(int x, int y)
         {
             TIEPolylineLayer.TIEPolylineLayerAddPoint(handle, (x), (y));
@@ -147,6 +201,43 @@
         public void RemovePoint(int index)
         {
             TIEPolylineLayer.TIEPolylineLayerRemovePoint(handle, (index));
+        }
+
+        /// <summary>
+        /// Removes count points starting at index. Unlike RemovePoint, the range is checked here
+        /// and must lie within the current points.
+        /// </summary>
+        public void RemovePoints(int index, int count)
+        {
+            IEPoint[] current = GetPoints();
+            if (index < 0 || index > current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > current.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            IEPoint[] Result = new IEPoint[current.Length - count];
+            Array.Copy(current, 0, Result, 0, index);
+            Array.Copy(current, index + count, Result, index, Result.Length - index);
+            ReplacePoints(Result);
+        }
+
+        /// <summary>
+        /// Writes the whole list back with the closed state the layer has now.
+        /// </summary>
+        private void ReplacePoints(IEPoint[] points)
+        {
+            bool closed = PolylineClosed;
+            if (points.Length == 0)
+            {
+                // The flag is written back in case clearing resets it.
+                ClearAllPoints();
+                PolylineClosed = closed;
+                return;
+            }
+            SetPoints(points, closed);
         }
 
         public void SimplifyPolygon(int maxPoints)
